The scene builder for the Lemon IQ Test does everything in one very long method. The texts, lemons, question panel, answers, buttons, overlays and sounds share one scope, so it is hard to see which part depends on which, or that the order of creation decides what draws on top. Rework it so that the top level reads as a short, ordered list of the scene's parts, and each part can be read and changed on its own. The scene that comes out must be the same: same objects, names, positions, order, starting states and sounds.

Build does its general setup and then carries straight on through every part of the screen: the texts, the lemons, the question panel with its answers and help buttons, the knife and home buttons, the red overlay, the jump scare, the shared popups and the sounds. Only blank lines and comments separate these. Nothing is wrong with the result, so what I am fixing is the shape of the code, not the scene.

The cost shows in the locals. Everything declared along the way stays in scope to the end, so answers, answerButtons, knife and overlay are all still reachable when the manager's sounds are assigned. A reader cannot tell from the scope that most of them matter only for a few lines. The two that really travel, lemon and purple, look no different from the rest, although the question panel depends on them.

The second thing hidden by the length is order. Most parts are parented to ui, the manager's transform, and in a canvas a later sibling draws over an earlier one. The red overlay comes after the buttons for that reason, and the jump scare after the overlay. Today that rule is implied by the position of blocks that sit far apart. I want it visible in one place, with a comment that says so.

So Build keeps its setup, the manager and the three background assignments, and then becomes a list of calls: BuildReadouts, BuildLemons, BuildQuestion, BuildHudButtons, BuildOverlays, the shared Popups call, and BuildManagerSounds. I keep the sequence exactly as it runs now. Each step is a private static method with a summary comment, and each takes only what it needs.

The lemons are the one step with a result. BuildLemons returns the plain and the purple lemon as a named tuple, and Build hands both to BuildQuestion. I prefer that to static fields on the builder, which would keep pointing at objects from an earlier load when the scene is built again. Two out parameters would also work, but the tuple reads better at the call. The dying lemon goes to the manager alone, so it does not need to leave the method.

It matters that these are the same instances and not fresh ones. The manager and the QuestionUI must both act on one pair of Spine objects, as the comment beside the assignments says. If BuildQuestion made its own lemons, the scene would still build, but the question would drive lemons the manager knows nothing about. Passing them as parameters makes that dependency part of the signature, and the comment stays where it is because it remains true.

The question panel is the largest part, so moving it as one block would only relocate the problem. I split three pieces out of it: BuildAnswers for the grid and its buttons, BuildHelpButtons for the hint, time and fifty-fifty buttons, and BuildQuestionSounds for the four clips. What stays in BuildQuestion is the panel, its texts and image, the character delay of 0.02, the lemons, and the final assignment to the manager.

The answer arithmetic moves without any change. For i = 4 the present loop makes Answer5 with x = -330 + 330 * 1 = 0 and y = 120 - 240 * 1 = -120, and BuildAnswers gives the same name and the same pair. For i = 2 both give Answer3 at (330, 120). The comment about the GridLayoutGroup goes with the loop, since it explains why those numbers are only starting values.

Inside the question the calls also keep their place. The answers rect is created first and the three help buttons after it, so their order under the panel is what it is now. Setting the character delay between the two creates no object, but I leave it there anyway, because a rework like this is easiest to trust when the sequence of statements can be followed from top to bottom without a jump.

The home button is a small trap. It is created after the knife button and before the red overlay, although by topic it could sit with the point and angry counts near the top edge. Moving it into BuildReadouts would put it beneath the lemons and the question in the sibling order. I therefore keep it with the knife in BuildHudButtons and accept a slightly mixed method in exchange for an unchanged order.

The overlay and the jump scare share BuildOverlays, since both go on top of everything the manager's rect already holds. The popups are different: they are parented through canvas and come from the shared setup, so that call stays in Build, after the overlays, together with its comment. This also means canvas never has to be passed into any of the new methods.

I considered going further and describing the scene as data, with a table of field names, asset names and lengths for the sounds. Some clips pass a length, such as 60 for the music, and others leave it out, so a table would need its own way to say that the default applies. It would also hide the field names behind one more step, when they are what a reader searches for. Plain assignments in a named method are enough.

For callers nothing moves. Build stays public, static and without parameters, and it is what the scene registry holds, while the tests load the scene by its name. The new methods are private, so no other code can start to rely on them or run one step alone. Their parameter types are ones the builder already works with: the manager, the QuestionUI, the lemon component and Transform.

A test worth having pins the order and the sharing, as those are what a later reshuffle could break silently. It would load the scene and check that the manager's children run from the texts through Lemons, DieLemon, Question, Knife and BackHome to RedOverlay and the jump scare. It would check that there are six answers, Answer1 to Answer6, and that the manager and the QuestionUI hold the same plain and purple lemon. Such a test should pass both before and after this work.

@@ -45,6 +45,27 @@
             B.Set(manager, "bg", bg);
             B.Set(manager, "defaultBG", defaultBG);
             B.Set(manager, "redBG", Sprite.Blank("iq_bg_red"));
+
+            // The order of these calls is the sibling order under the manager's rect, and a later
+            // sibling draws over an earlier one. The overlays therefore come last. The lemons are
+            // built before the question because the QuestionUI is given the plain and the purple
+            // one.
+            BuildReadouts(manager, ui);
+            var (lemon, purple) = BuildLemons(manager, ui);
+            BuildQuestion(manager, ui, lemon, purple);
+            BuildHudButtons(manager, ui);
+            BuildOverlays(manager, ui);
+
+            // Only the popups are shared here. The manager's winPopup and losePopup fields are
+            // filled by name, which is why Popups accepts any MonoBehaviour.
+            LemonRoundSetup.Popups(manager, canvas, LemonGameType.IQTest);
+
+            BuildManagerSounds(manager);
+        }
+
+        /// <summary>The manager's texts (intro, points, angry count, knife count) and the glitch effect.</summary>
+        static void BuildReadouts(LemonIQManager manager, Transform ui)
+        {
             B.Set(manager, "introduceText", LemonRoundSetup.Text("Introduce", ui, "Welcome! Answer ten questions right before the lemon gets angry three times.", 0, 500));
             B.Set(manager, "pointCountText", LemonRoundSetup.Text("PointCount", ui, "", -300, 860));
             B.Set(manager, "angryCountText", LemonRoundSetup.Text("AngryCount", ui, "", 300, 860));
@@ -52,7 +73,11 @@
             // hidden.
             B.Set(manager, "knifeNumberText", LemonRoundSetup.Text("KnifeNumber", ui, "2", 400, -860));
             B.Set(manager, "glitchPP", B.Add<Colorful.Glitch>("Glitch"));
-
+        }
+
+        /// <summary>The plain, purple and dying lemons. Returns the two that the question also needs.</summary>
+        static (LemonSpineAnimation lemon, LemonSpineAnimation purple) BuildLemons(LemonIQManager manager, Transform ui)
+        {
             var lemons = B.Rect("Lemons", ui, 600, 600, 0, 300);
             B.Set(manager, "lemonMove", lemons.gameObject.AddComponent<DOTweenAnimation>());
             // The plain lemon and the purple lemon share the Lemons rect that carries lemonMove.
@@ -65,13 +90,32 @@
             B.Set(manager, "lemonSpineAnim", lemon);
             B.Set(manager, "lemonPurpleSpineAnim", purple);
             B.Set(manager, "lemonDieSpineAnim", Lemon("DieLemon", ui));
-
+            return (lemon, purple);
+        }
+
+        /// <summary>The question panel: its texts and image, the answers, the help buttons and its sounds.</summary>
+        static void BuildQuestion(LemonIQManager manager, Transform ui, LemonSpineAnimation lemon, LemonSpineAnimation purple)
+        {
             var question = B.Rect("Question", ui, 1080, 1000, 0, -400).gameObject.AddComponent<QuestionUI>();
             var q = question.transform;
             B.Set(question, "questContentText", LemonRoundSetup.Text("QuestionContent", q, "", 0, 400));
             B.Set(question, "questContent2Text", LemonRoundSetup.Text("QuestionContent2", q, "", 0, 300));
             B.Set(question, "timeText", LemonRoundSetup.Text("Time", q, "", 400, 450));
             B.Set(question, "questContentImage", B.Rect("QuestionImage", q, 300, 300, 0, 150).gameObject.AddComponent<Image>());
+            BuildAnswers(question, q);
+            B.Set(question, "deltaTimeShowChar", 0.02f);
+            BuildHelpButtons(question, q);
+            // The QuestionUI is given the same two lemon instances as the manager, so both
+            // components act on one pair of Spine objects.
+            B.Set(question, "lemonSpineAnim", lemon);
+            B.Set(question, "lemonPurpleSpineAnim", purple);
+            BuildQuestionSounds(question);
+            B.Set(manager, "questionUI", question);
+        }
+
+        /// <summary>The answer grid and its six buttons, Answer1 to Answer6.</summary>
+        static void BuildAnswers(QuestionUI question, Transform q)
+        {
             var answers = B.Rect("Answers", q, 1000, 500, 0, -150);
             // A GridLayoutGroup positions its children when layout runs, so the coordinates
             // computed for the answers below are only their starting values.
@@ -82,26 +126,38 @@
             for (int i = 0; i < 6; i++)
                 answerButtons[i] = Answer("Answer" + (i + 1), answers, -330 + 330 * (i % 3), 120 - 240 * (i / 3));
             B.Set(question, "answerButton", answerButtons);
-            B.Set(question, "deltaTimeShowChar", 0.02f);
+        }
+
+        /// <summary>The three help buttons, in one row below the answers.</summary>
+        static void BuildHelpButtons(QuestionUI question, Transform q)
+        {
             B.Set(question, "helpButtonHint", LemonRoundSetup.Button("Hint", q, "Hint", -350, -450));
             B.Set(question, "helpButtonAddTime", LemonRoundSetup.Button("AddTime", q, "+Time", 0, -450));
             B.Set(question, "helpButtonMinusAnswer", LemonRoundSetup.Button("FiftyFifty", q, "50/50", 350, -450));
-            // The QuestionUI is given the same two lemon instances as the manager, so both
-            // components act on one pair of Spine objects.
-            B.Set(question, "lemonSpineAnim", lemon);
-            B.Set(question, "lemonPurpleSpineAnim", purple);
+        }
+
+        /// <summary>The sounds held by the QuestionUI: the time-out and one per kind of question.</summary>
+        static void BuildQuestionSounds(QuestionUI question)
+        {
             B.Set(question, "sound3sTimeOut", AudioSetup.Asset("iq_3s_time_out", "SFX", 3f));
             B.Set(question, "soundCalcu", AudioSetup.Asset("iq_calculate", "SFX"));
             B.Set(question, "soundLogic", AudioSetup.Asset("iq_logic", "SFX"));
             B.Set(question, "soundGeometry", AudioSetup.Asset("iq_geometry", "SFX"));
-            B.Set(manager, "questionUI", question);
-
+        }
+
+        /// <summary>The knife button, hidden at the start, and the home button.</summary>
+        static void BuildHudButtons(LemonIQManager manager, Transform ui)
+        {
             var knife = MoneySetup.Button("Knife", ui, "Knife", -860);
             knife.gameObject.SetActive(false);
             B.Set(manager, "knifeButton", knife);
             B.Set(manager, "knifeButtonAnim", knife.gameObject.AddComponent<DOTweenAnimation>());
             B.Set(manager, "backHomeButton", LemonRoundSetup.Button("BackHome", ui, "Home", -400, 860));
-
+        }
+
+        /// <summary>The full-screen parts over the rest of the UI: the red overlay, then the jump scare.</summary>
+        static void BuildOverlays(LemonIQManager manager, Transform ui)
+        {
             // The red overlay is a full-screen Image tinted red at 0.3 alpha. It starts inactive
             // and is passed as bgWhenHitKnife.
             var overlay = B.Rect("RedOverlay", ui, 1080, 1920).gameObject.AddComponent<Image>();
@@ -118,11 +174,11 @@
             B.Set(jumpScare, "animations", new[] { jumpScare.gameObject.AddComponent<DOTweenAnimation>() });
             jumpScare.gameObject.SetActive(false);
             B.Set(manager, "jumpScare", jumpScare);
-
-            // Only the popups are shared here. The manager's winPopup and losePopup fields are
-            // filled by name, which is why Popups accepts any MonoBehaviour.
-            LemonRoundSetup.Popups(manager, canvas, LemonGameType.IQTest);
-
+        }
+
+        /// <summary>The music and the sounds held by the manager.</summary>
+        static void BuildManagerSounds(LemonIQManager manager)
+        {
             B.Set(manager, "musicBG", AudioSetup.Asset("iq_music", "Music", 60f));
             B.Set(manager, "soundCorrectTeacher", AudioSetup.Asset("iq_correct_teacher", "SFX"));
             B.Set(manager, "soundCorrect", AudioSetup.Asset("iq_correct", "SFX"));
